When an enumerated value matches, EnumToMany writes only the matching entry's field and leaves the other targets untouched. In a mapping whose targets are alternatives, such as a yes box and a no box, a changed answer can leave the earlier box filled beside the new one, although empty input already clears them all. A map author should be able to declare such a mapping so that a match also empties every other target, in both the FormML and the MeF direction. Mappings declared as they are today must keep producing the same pairs, paths and log messages.

EnumToMany has two different ideas of what it owns. On empty input it treats all of its targets as its own and writes an empty string to each, and the comment there gives the reason: no mapped field should keep an earlier value. On a match it returns one pair for the matching entry and says nothing about the rest. Whatever the other fields held before, they still hold afterwards.

That is harmless when the targets are independent or when there is only one. It is wrong when the targets are alternatives. Take basePath "a" with two entries, "true" to YES writing "true" and "false" to NO writing "true". Input "true" gives the single pair a.field{YES}.value with "true". If the source value later becomes "false", the present code gives only a.field{NO}.value with "true". Applied to a form that already has the YES box filled, that leaves both boxes set, and the form contradicts itself.

The cause is in the match branch itself. It adds the matching pair and returns at once on the FormML side, and returns a singleton set on the MeF side. The loop writes nothing for the entries it did not choose. The information needed to fix this is already in the enums array, so nothing has to be passed in from outside except the wish to have it done.

I make that wish explicit and leave the default alone. It would be shorter to clear the other targets on every match, but existing maps rely on the current result. Writing an empty value to a field is not the same as not mentioning it, particularly on the MeF side, where an empty value may well create an element that was absent before. Whether that suits a given field is something the author of the map knows and this class does not.

So the class gets a second public constructor that takes a flag, clearOthers, between basePath and the entries. The existing constructor delegates to it with false. A declaration that passes an EnumMap as its second argument cannot bind to the new overload, because an EnumMap does not convert to bool, so present declarations keep resolving as they do. A call with only basePath also stays with the old constructor, since the new one requires the flag.

I considered letting the caller express the clearing through extra entries, for instance a "false" entry that writes an empty value to YES. That does not work with the present matching rule: the first entry whose fromValue equals the input wins, and a later entry with the same fromValue is never reached. Changing the rule so that all matches are written would alter results for any map that contains repeats, and it would make authors spell out every combination by hand. A flag states the intent once.

The important edge case is several entries that share one target. The MeF maps do this today: "L" and "S" both write to GainLossTypePP, one as LONG_TERM and the other as SHORT_TERM. If clearing simply skipped the matched entry and emptied all the rest, input "L" would yield both LONG_TERM and an empty string for the same path. The result is a HashSet, so which of the two is applied last would be a matter of chance. The skip therefore has to compare field names, not entries.

With that comparison, a mapping with the "L" and "S" entries returns just one pair for "L", the GainLossTypePP path with LONG_TERM, whether the flag is set or not. For the yes and no example with the flag set, input "false" returns two pairs: a.field{NO}.value with "true" and a.field{YES}.value with an empty string. Without the flag it returns the NO pair alone, exactly as now.

If two unmatched entries share a target, the clearing loop adds the same path with the same empty value twice. The empty-input branch already leans on the set to collapse such repeats, and I do the same here. No written path can appear with two different values, because the only non-empty pair belongs to the matched name and that name is excluded from clearing.

Both directions need the feature, and at present they are two near copies of one algorithm. Each tests for empty input, loops over the entries, compares against fromValue and logs the same message. They differ in the path form, in the direction text given to the log and in the type of set they return for a match. Adding the clearing loop twice would mean keeping the shared-target rule right in two places, so I move the algorithm into one private method that takes the value, the text before and after the field name, and the direction. The two overrides become single calls.

That sharing suggests one path builder as well. The FormML value path is ".field{" plus the name plus "}.value", the MeF path is "." plus the name, and getPaths uses ".field{" plus the name plus "}". One helper that joins basePath, a prefix, the name and a suffix covers all three. I prefer plain strings to a delegate here: the forms differ only in fixed text, and the calls show the shape directly. For MeF the suffix is an empty string, which appends nothing, so the path for "a" and "b" is still "a.b".

Failure handling stays as it is. When nothing matches, the method logs the same message with the first entry's path in the dotted form, or just basePath when there are no entries, and returns null. The flag does not turn an unknown value into a clearing: an unrecognised value is a problem to report, and wiping the fields because of it would lose data. One small difference remains: a MeF match now comes back as an ordinary HashSet where it used to be an immutable singleton. Its content is equal for an unflagged mapping, and a modifiable set should trouble no caller.

Two comments stop being true and need rewording. The header says a match writes only the first matching entry's field, which now holds only without the flag. The remark at the comparison says the other targets are not written at all, which has the same problem. No map gains the clearing just from this; each mapping whose targets really are alternatives has to be declared with the flag, and choosing those is a separate decision for each form.

A test should pin down both constructors in both directions. Without the flag, a match gives exactly one pair and the paths keep their two forms. With the flag, a match gives the filled target plus one empty pair for each other distinct target, and entries sharing a target give no empty pair for it. Empty input should give the same all-empty set either way, and an unknown value should give null either way. I would also check that getPaths still returns the form without ".value", since the shared path builder now produces it.

@@ -2,8 +2,9 @@
  * Spreads one enumerated value over several target fields. Each EnumMap pairs an accepted input
  * value with a target field name and the value to write there. FormML paths take the form
  * basePath.field{name}.value, and MeF paths take the form basePath.name. Empty input writes an
- * empty value to every target. A match writes only the first matching entry's field. When nothing
- * matches, the failure is logged using the first entry's path and the method returns null.
+ * empty value to every target. A match writes the first matching entry's field and, in a mapping
+ * built with clearOthers, an empty value to every other target. When nothing matches, the failure
+ * is logged using the first entry's path and the method returns null.
  */
 using java.lang;
 using java.util;
@@ -56,14 +57,18 @@
 
 	private readonly string basePath;
 
+	// True when the targets are alternatives, so that filling one of them empties the rest.
+	private readonly bool clearOthers;
+
 	/// <summary>
-	/// For example, basePath "a" with toFieldName "b" gives "a.field{b}.value".
+	/// Joins basePath, prefix, the target field name and suffix. For example, basePath "a" with
+	/// toFieldName "b" gives "a.field{b}.value" for FormML and "a.b" for MeF.
 	/// </summary>
-	private string getFullValuePath(EnumMap @enum)
+	private string buildPath(string prefix, EnumMap enumMap, string suffix)
 	{
-		return new StringBuilder().append(basePath).append(".field{")
-			.append(@enum.getToFieldName())
-			.append("}.value")
+		return new StringBuilder().append(basePath).append(prefix)
+			.append(enumMap.getToFieldName())
+			.append(suffix)
 			.toString();
 	}
 
@@ -72,22 +77,42 @@
 	/// fails, and getPaths returns an empty set, so addFormmlGetData returns false.
 	/// </summary>
 	public EnumToMany(string basePath, params EnumMap[] enums)
+		: this(basePath, false, enums)
+	{
+	}
+
+	/// <summary>
+	/// With clearOthers set, a match also writes an empty value to every target other than the one
+	/// it fills. Use it when the targets are alternatives, such as a yes box and a no box. Empty
+	/// input and input that matches nothing are treated the same with or without it.
+	/// </summary>
+	public EnumToMany(string basePath, bool clearOthers, params EnumMap[] enums)
 	{
 		this.basePath = basePath;
+		this.clearOthers = clearOthers;
 		this.enums = enums;
 	}
 
 	internal override Set getFormmlSetDataPair(string mefValue)
 	{
+		return getEnumDataPair(mefValue, ".field{", "}.value", "MeF-To-FormML");
+	}
+
+	/// <summary>
+	/// Both directions match against fromValue and write toValue. Only the shape of the path and
+	/// the direction named in the log differ between them.
+	/// </summary>
+	private Set getEnumDataPair(string value, string prefix, string suffix, string direction)
+	{
 		HashSet hashSet = new HashSet();
-		if (StringUtils.isEmpty(mefValue))
+		if (StringUtils.isEmpty(value))
 		{
 			EnumMap[] array = enums;
 			// Every target is set to an empty string, so no field mapped by this entry keeps an
 			// earlier value.
 			foreach (EnumMap enumMap in array)
 			{
-				hashSet.add(Pair.of((object)getFullValuePath(enumMap), (object)""));
+				hashSet.add(Pair.of((object)buildPath(prefix, enumMap, suffix), (object)""));
 			}
 			return hashSet;
 		}
@@ -96,45 +121,34 @@
 		{
 			// The comparison is ordinal and case-sensitive, and entries are checked in array
 			// order. A later entry with the same fromValue is never reached, and the other targets
-			// are not written at all.
-			if (string.Equals(mefValue, enumMap2.getFromValue()))
+			// are written, as empty, only when clearOthers is set.
+			if (string.Equals(value, enumMap2.getFromValue()))
 			{
-				hashSet.add(Pair.of((object)getFullValuePath(enumMap2), (object)enumMap2.getToValue()));
+				hashSet.add(Pair.of((object)buildPath(prefix, enumMap2, suffix), (object)enumMap2.getToValue()));
+				if (clearOthers)
+				{
+					foreach (EnumMap other in enums)
+					{
+						// Entries may share a target, so names are compared rather than entries.
+						// The field just filled must not be emptied as well.
+						if (!string.Equals(other.getToFieldName(), enumMap2.getToFieldName()))
+						{
+							hashSet.add(Pair.of((object)buildPath(prefix, other, suffix), (object)""));
+						}
+					}
+				}
 				return hashSet;
 			}
 		}
 		// The logged path uses "." plus the name rather than the field{} form. With no entries, it
 		// is just basePath.
-		logInvalidFormat(LOGGER, "MeF-To-FormML", "No matching enum. Showing first enum path.", new StringBuilder().append(basePath).append((enums.Length <= 0) ? "" : ("." + enums[0].getToFieldName())).toString(), mefValue);
+		logInvalidFormat(LOGGER, direction, "No matching enum. Showing first enum path.", new StringBuilder().append(basePath).append((enums.Length <= 0) ? "" : ("." + enums[0].getToFieldName())).toString(), value);
 		return null;
 	}
 
 	internal override Set getMefSetDataPair(string formmlValue)
 	{
-		if (StringUtils.isEmpty(formmlValue))
-		{
-			HashSet hashSet = new HashSet();
-			EnumMap[] array = enums;
-			foreach (EnumMap enumMap in array)
-			{
-				hashSet.add(Pair.of((object)new StringBuilder().append(basePath).append(".").append(enumMap.getToFieldName())
-					.toString(), (object)""));
-			}
-			return hashSet;
-		}
-		EnumMap[] array2 = enums;
-		foreach (EnumMap enumMap2 in array2)
-		{
-			// Both directions match against fromValue and write toValue. Only the shape of the
-			// path differs between them.
-			if (string.Equals(formmlValue, enumMap2.getFromValue()))
-			{
-				return Collections.singleton(Pair.of((object)new StringBuilder().append(basePath).append(".").append(enumMap2.getToFieldName())
-					.toString(), (object)enumMap2.getToValue()));
-			}
-		}
-		logInvalidFormat(LOGGER, "FormML-To-MeF", "No matching enum. Showing first enum path.", new StringBuilder().append(basePath).append((enums.Length <= 0) ? "" : ("." + enums[0].getToFieldName())).toString(), formmlValue);
-		return null;
+		return getEnumDataPair(formmlValue, ".", "", "FormML-To-MeF");
 	}
 
 	internal override Set getPaths()
@@ -145,10 +159,7 @@
 		{
 			// These paths have no ".value" suffix. They are the field paths that addFormmlGetData
 			// asks the builder for.
-			hashSet.add(new StringBuilder().append(basePath).append(".field{")
-				.append(enumMap.getToFieldName())
-				.append("}")
-				.toString());
+			hashSet.add(buildPath(".field{", enumMap, "}"));
 		}
 		return hashSet;
 	}
